Saving the local notifications state does far more work than the state calls for. Every save re-encodes the whole notifications config and the complete list of scheduled notifications as JSON, even when only a counter or a flag has moved since the last one. Config reads also search for the same key twice.

Make repeated saves and config reads cheaper, so that saving during play creates less garbage and fewer hitches. What ends up in PlayerPrefs, the flush on each save, the returned values, the fallbacks for missing keys and the exceptions for bad values must all stay the same.

Save is the expensive member here. It builds a fresh list of strings from the scheduled notifications, encodes that list as JSON, then encodes the entire config dictionary as JSON, and finally flushes. None of this depends on what changed. A save made because one integer moved costs the same as a save made after everything was replaced.

The config is the larger waste. LoadNotificationsConfig creates the dictionary and fills it, and the tail of that method shows the kind of content it holds: a long run of language names with values such as "3.5" and "5.3". The other members I touch only read from it. Between two loads the encoded text therefore comes out identical every time, yet each save escapes and concatenates all of it again.

The callers make this concrete. StartCommand increments AppEnteredTimes on launch, and PurchasesService sets AreNotificationsActive to false. Neither has anything to do with the config text, and neither adds or removes a notification. Both are probably followed by a save, which then pays for two JSON encodings to store one integer.

For the config I keep the encoded text next to the dictionary and produce it only when it is absent. LoadNotificationsConfig clears it in the same place where it replaces the dictionary, so a second load can never leave text from the previous config behind. I clear it at the top of the method and not at the end, because the conversion of stored values could fail partway. In that case the partly filled dictionary and the empty text still agree, and the next save encodes what is really there.

The tempting further step is to skip SetString when the text has not changed. I decide against it. NotificationsDatesConfigKey is public, so other code may write that preference directly, and today a save puts the in-memory config back over whatever is stored. Something could also clear PlayerPrefs altogether, and today the next save restores both JSON texts. Skipping the write would alter both outcomes. Reusing the text and still writing it removes the encoding cost and keeps the stored result the same.

The same argument covers the final flush. PlayerPrefs.Save is likely costly in its own right, but it also pushes out preferences that other parts of the program have set. A model that decides on its own that nothing changed would be deciding for them as well, so the flush stays unconditional.

The scheduled notifications need a different treatment. A flag raised on add, remove and clear looks simplest, but it assumes a notification never changes once it is in the list. Its stored form comes from its ToString(), and I would have to check whether the type allows its contents to be altered afterwards. If it does, a flag would silently save outdated text. So I still ask every notification for its text on each save, and compare those texts with the ones behind the last encoding.

That means the ToString() calls remain, and I accept that. What goes away when nothing differs is the temporary list and the JSON encoding, along with the strings built during it. The comparison is positional, so a reordered list counts as different, which is right because the stored array keeps the order of the list.

Take a list with one notification whose text is "rate_hello". At present two saves in a row build two lists and encode the same one-element array twice. With the new code the first save finds no remembered entries, records "rate_hello" and encodes it. The second finds the same text at position 0 and hands back the existing string. If the notification is then removed, there is one remembered entry against a count of 0, so the surplus entry is dropped, the old text is discarded and an empty array is encoded.

One trap lies in how staleness is tracked. If I used a local flag and a later ToString() threw, the remembered entries would already be partly updated while the encoded text still described the old list. A following save could then find every entry equal and return the wrong text. So I discard the text itself at the moment the first difference is found. A save interrupted by a throwing ToString() after that moment leaves no text at all, and the next one has to encode. The same holds if the encoder throws.

I collect the notification text at the start of Save, where the list is built today. A null entry, or a list that has not been loaded, therefore still fails before any preference is set, as it does now. The config text is still requested in the last SetString call, after the integer values have been written.

The reads have a smaller version of the same problem. GetRequiredLaunchesNumber, GetLoadedStringData and the offer branch of GetNotificationDate each call ContainsKey and then index with the same key, so a successful read hashes and searches twice. TryGetValue does it in one pass. For a config with "Filipino" set to "5.3", GetLoadedStringData returns "5.3" after two searches now and after one with the new code. GetRequiredLaunchesNumber on that key throws FormatException either way, since the text still goes through Convert.ToInt32. An unknown key gives 0 and an empty string as before, and a missing offer weekday still returns the current time. I declare the out variables ahead of the calls, because an older Unity compiler may not accept inline declarations.

I leave the integer conversion on each read alone. Keeping parsed numbers would need a second dictionary and a way to reproduce the failure for values like "5.3" at the moment of reading, which is a lot of machinery for parsing one or two digits. The cost of the whole change is memory: the two encoded strings and the entry list now live as long as the model. That is modest, since the entry list is only as long as the list of scheduled notifications.

A test should pin the stored text more than the speed. It should save twice with no change and find identical values under both keys; add, remove and clear notifications between saves and see each reflected; and load a different config after a save and confirm the next save writes the new one. It should also overwrite the config preference from outside and check that a save restores the in-memory version. A case where one notification's text fails midway, followed by a good save, guards the discard order. For the reads, a present key, an absent key and a non-integer value are enough.

@@ -82,6 +82,20 @@
     /// </summary>
     private List<LocalNotificationImplementation> activeNotifications;
     /// <summary>
+    /// JSON text of notificationsConfig, or null when it has to be built again. Only
+    /// LoadNotificationsConfig changes the config, so it is also the only place that clears this.
+    /// </summary>
+    private string notificationsConfigJson;
+    /// <summary>
+    /// JSON text of serializedEntries, or null when it has to be built again.
+    /// </summary>
+    private string activeNotificationsJson;
+    /// <summary>
+    /// ToString() values of the notifications seen by the last save, in list order. They are
+    /// compared with the current ones to tell whether activeNotificationsJson can be reused.
+    /// </summary>
+    private readonly List<string> serializedEntries = new List<string>();
+    /// <summary>
     /// Set by MarkOfferNotificationsAsSent, written by Save and restored by Load.
     /// </summary>
     private bool offerNotificationsWereSent;
@@ -219,13 +233,16 @@
 
             // If either offer weekday is missing from the config, the current time is returned and
             // the stored fire days are left untouched.
-            if (!notificationsConfig.ContainsKey(FirstOffer) || !notificationsConfig.ContainsKey(SecondOffer))
+            string firstOfferDay;
+            string secondOfferDay;
+
+            if (!notificationsConfig.TryGetValue(FirstOffer, out firstOfferDay) || !notificationsConfig.TryGetValue(SecondOffer, out secondOfferDay))
             {
                 return DateTime.Now;
             }
 
-            int firstNotificationDayNumber = Convert.ToInt32(notificationsConfig[FirstOffer]);
-            int secondNotificationDayNumber = Convert.ToInt32(notificationsConfig[SecondOffer]);
+            int firstNotificationDayNumber = Convert.ToInt32(firstOfferDay);
+            int secondNotificationDayNumber = Convert.ToInt32(secondOfferDay);
 
             DateTime[] notificationFireDates = new DateTime[2];
 
@@ -278,14 +295,14 @@
     /// </summary>
     int ILocalNotificationsModel.GetRequiredLaunchesNumber(string notificationKey)
     {
-        if (notificationsConfig.ContainsKey(notificationKey))
-        {
-            return Convert.ToInt32(notificationsConfig[notificationKey]);
-        }
-        else
+        string launchesNumber;
+
+        if (!notificationsConfig.TryGetValue(notificationKey, out launchesNumber))
         {
             return 0;
         }
+
+        return Convert.ToInt32(launchesNumber);
     }
 
     /// <summary>
@@ -295,14 +312,14 @@
     /// </summary>
     string ILocalNotificationsModel.GetLoadedStringData(string key)
     {
-        if (notificationsConfig.ContainsKey(key))
-        {
-            return notificationsConfig[key].ToString();
-        }
-        else
+        string loadedData;
+
+        if (!notificationsConfig.TryGetValue(key, out loadedData))
         {
             return string.Empty;
         }
+
+        return loadedData;
     }
 
     /// <summary>
@@ -324,16 +341,14 @@
     /// <summary>
     /// Writes every value and then flushes with PlayerPrefs.Save. The install day is written only
     /// when AppEnteredTimes is exactly 1, and it takes today's day of the year rather than the
-    /// InstallDate property.
+    /// InstallDate property. Both JSON texts are written every time, but they are encoded again
+    /// only when their content differs from the previous save.
     /// </summary>
     void ILocalNotificationsModel.Save()
     {
-        List<string> dataList = new List<string>();
-
-        foreach (LocalNotificationImplementation notification in activeNotifications)
-        {
-            dataList.Add(notification.ToString());
-        }
+        // Collected before the first write, so a broken notification list leaves the stored
+        // values untouched.
+        string notificationsJson = GetActiveNotificationsJson();
 
         if (AppEnteredTimes == 1)
         {
@@ -352,8 +367,8 @@
 
         // Each notification is stored as its ToString() text, which LoadActiveNotificationsData
         // later splits on '_' to rebuild it.
-        PlayerPrefs.SetString(ActiveNotificationsKey, Com.Viperstudio.Utils.Json.Serialize(dataList));
-        PlayerPrefs.SetString(NotificationsDatesConfigKey, Com.Viperstudio.Utils.Json.Serialize(notificationsConfig));
+        PlayerPrefs.SetString(ActiveNotificationsKey, notificationsJson);
+        PlayerPrefs.SetString(NotificationsDatesConfigKey, GetNotificationsConfigJson());
                 
         PlayerPrefs.Save();
     }
@@ -394,6 +409,9 @@
     /// </summary>
     private void LoadNotificationsConfig()
     {
+        // Cleared together with the config it describes, so that the next Save encodes the newly
+        // loaded values even if loading stops halfway.
+        notificationsConfigJson = null;
         notificationsConfig = new Dictionary<string, string>();
 
         Dictionary<string, object> rawData;
@@ -461,6 +479,60 @@
     }
 
     /// <summary>
+    /// Returns the config as JSON, encoding it only on the first call after a load.
+    /// </summary>
+    private string GetNotificationsConfigJson()
+    {
+        if (notificationsConfigJson == null)
+        {
+            notificationsConfigJson = Com.Viperstudio.Utils.Json.Serialize(notificationsConfig);
+        }
+
+        return notificationsConfigJson;
+    }
+
+    /// <summary>
+    /// Returns the scheduled notifications as a JSON array of their ToString() values. The texts
+    /// are read on every call, so a notification altered while in the list is still noticed, but
+    /// the array is encoded only when one of them differs from the previous call.
+    /// </summary>
+    private string GetActiveNotificationsJson()
+    {
+        int count = activeNotifications.Count;
+
+        // The old JSON is dropped as soon as a difference is found, not at the end. If a later
+        // ToString() throws, the half-updated entries can then never be paired with outdated JSON.
+        if (serializedEntries.Count > count)
+        {
+            activeNotificationsJson = null;
+            serializedEntries.RemoveRange(count, serializedEntries.Count - count);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            string entry = activeNotifications[i].ToString();
+
+            if (i == serializedEntries.Count)
+            {
+                activeNotificationsJson = null;
+                serializedEntries.Add(entry);
+            }
+            else if (serializedEntries[i] != entry)
+            {
+                activeNotificationsJson = null;
+                serializedEntries[i] = entry;
+            }
+        }
+
+        if (activeNotificationsJson == null)
+        {
+            activeNotificationsJson = Com.Viperstudio.Utils.Json.Serialize(serializedEntries);
+        }
+
+        return activeNotificationsJson;
+    }
+
+    /// <summary>
     /// Relies on DayOfWeek numbering, from Sunday = 0 to Saturday = 6. ConvertIntToDay casts back
     /// without a range check.
     /// </summary>
